On the sign-up page, nothing stops a person from using the form while a registration request is still running. The submit button stays live, so a second click starts a second registration, and the fields can still be edited. If someone changes one in that time, the next page receives a profile that differs from the account just created. Each submission should run alone, use one consistent set of values from checks to next page, and visibly show it is in progress. When it fails, the form should be usable again with everything still filled in.

The click handler is async void and awaits three kinds of work: the checks, one of the three registration calls, and possibly an error dialog. It does nothing to the form before the first await. The button that started it keeps whatever enabled state it had, which for a click to arrive at all means enabled, and the text boxes, password boxes and checkboxes stay open to input for as long as the request lasts.

The second weakness sits at the other end of the handler. The registration call reads FirstName.Text, UserName.Text and the rest when the request starts, but the profile for AlmostDoneSignUpPage reads the same controls again after the request has come back. The comment there says as much: it is built from the current field values. Those two reads are separated by a network wait, so they can disagree.

Take a teacher whose UserName holds "mira7" and who clicks submit. RegisterInstructor receives "mira7". While it is pending, the teacher changes the box to "mira8". With the present lines the response is successful, nextStep becomes true, and the new UserProfile gets Name "mira8" although the account is "mira7". With the new lines the box is locked as soon as the click is handled, and both the call and the profile take form.UserName, which is "mira7" in both places.

The second example is a double click with the same values. Today both clicks enter the handler, both pass FieldsVerified, and RegisterInstructor is called twice with "mira7". The second call probably fails because the name has just been taken, so the person would see an error for a registration that worked. With the new lines the first click sets _isSubmitting, and a second one that still gets through returns at once, so exactly one call goes out.

I want one snapshot per attempt rather than just a lock. A lock alone would make the two reads agree in practice, but the handler would still depend on controls not changing under it, including from code. A small private class, SignUpForm, filled once by ReadForm and carrying init-only properties, makes the agreement visible in the code: checks, registration and profile all take the same object. It also carries the user type, so the branch chosen and the type handed to the next page cannot drift from the values either.

I considered making that type a record, since it is only data. A record generates a ToString that prints every property, and one of these is the password, so a plain sealed class is the better fit. Nothing here needs value equality or copying.

For the lock, setting IsEnabled on the whole page would be shorter. It would also switch off anything else the page holds, and a submission has no business with controls that do not feed it. So BeginSubmission names the inputs that go into the attempt, plus the confirmation box. It remembers only those it actually disabled, and EndSubmission turns back on exactly those. An input that was disabled for some other reason stays that way.

Which inputs to touch depends on the type. The present learner branch sends no signature, software consent or organization name, and the parent branch sends no organization name. I keep to that: ReadForm reads the signature and consent only for non-learners and the organization only for teachers, and the lock follows the same split. The last name is read for every type, because the profile for the next page already takes it from every type today.

The button needs care beyond being disabled once. SetSubmitButtonEnabledBasedOnFilledOutStatus runs from change events, and TextBox raises TextChanged asynchronously, so a keystroke made just before the click can raise its event after the form is locked. With the present assignment that late event would enable the button again in the middle of the request. Combining shouldBeEnabled with !_isSubmitting closes that, and it lets the lock and the unlock both go through the same method instead of setting the button by hand.

To show progress I replace the button's content with a ProgressRing and put the old content back afterwards. That needs no new localized text and no change to the markup. A ring is narrower than a caption, so I hold the button at its current width through MinWidth for the duration; otherwise it could shrink under the pointer and grow again. I assume the button is an ordinary Button whose content can be swapped, which its Click handler suggests, but that should be checked against the markup.

Ending the attempt belongs in a finally block. If a registration call throws, the exception still leaves the handler as it does now, but the form is no longer stuck in a locked state. On an ordinary failure the error dialog is awaited inside the attempt, so the form unlocks once the dialog is dismissed, with all entries untouched. Disabling the button takes keyboard focus away from it, so after an attempt that did not register an account I give focus back, which leaves a keyboard user where they were.

The existing body can keep its shape. It moves into SubmitFormAsync, which returns whether an account was registered, while the click handler is left with the guard, the snapshot, the lock and the unlock. The three branches keep their calls, argument order and fixed flags, and each still shows its own registration error. I keep them separate because the response types are inferred with var and I would have to confirm that they are the same type before merging them. FieldsVerified takes the form as a parameter and keeps its order of checks and its messages.

Nothing outside the page should need to follow. The root page of the landing screens tests whether its content is a SignUpPage, and the generated type information lists the class by name; neither the name nor the base class changes. Everything I add is private. The comments that say where _userType is read, and that the next profile comes from the current field values, would become false, so they have to be rewritten along with the code.

A test should hold the registration call open and pin down four things. Two clicks produce one call. A text change event raised during the wait leaves the button disabled. After a success the profile carries the values that were sent. After a failed response, and likewise after a thrown exception, the inputs are enabled, the button shows its former content and is enabled again, and the field values are what they were. The teacher, parent and learner cases each deserve a run, since the set of inputs read and locked differs between them.

@@ -3,9 +3,10 @@
  * hands the page a user type, a frame and a profile; the load handler lays the form out for that
  * type, and the constructor builds the terms and privacy sentences with inline hyperlinks from
  * view-model text. Text and checkbox changes keep the submit button enabled only while every
- * required field for the type is filled. Submitting runs the dialog-driven checks, calls the
- * matching registration method and, on success, moves the caller's frame forward with a new
- * profile built from the form.
+ * required field for the type is filled. Submitting copies the form once and locks it, runs the
+ * dialog-driven checks, calls the matching registration method and, on success, moves the
+ * caller's frame forward with a new profile built from that copy. The form is unlocked again when
+ * the attempt ends, whatever its outcome.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,9 +29,9 @@
 public sealed partial class SignUpPage : Page
 {
     /// <summary>
-    /// Set in OnNavigatedTo and read in Page_Loaded, SubmitButton_Click, FieldsVerified and
-    /// SetSubmitButtonEnabledBasedOnFilledOutStatus to choose the layout, the checks and the
-    /// registration call.
+    /// Set in OnNavigatedTo and read in Page_Loaded, ReadForm and
+    /// SetSubmitButtonEnabledBasedOnFilledOutStatus to choose the layout, the type a submission is
+    /// made for and the required fields.
     /// </summary>
     private SignUpUserType _userType;
     private SignUpViewModel ViewModel;
@@ -43,6 +44,20 @@
     /// Only the learner path reads this, for its Birthdate.
     /// </summary>
     private UserProfile _userProfile;
+    /// <summary>
+    /// True from the click that starts a submission until that attempt has ended. While it is set
+    /// the submit button stays disabled and further clicks are ignored.
+    /// </summary>
+    private bool _isSubmitting;
+    /// <summary>
+    /// Inputs that BeginSubmission disabled, so that EndSubmission enables exactly those again.
+    /// </summary>
+    private readonly List<Control> _lockedInputs = new List<Control>();
+    /// <summary>
+    /// What the submit button showed, and its minimum width, before the progress ring took over.
+    /// </summary>
+    private object _submitButtonContent;
+    private double _submitButtonMinWidth;
 
     public SignUpPage()
     {
@@ -149,44 +164,77 @@
 
     private async void SubmitButton_Click(object sender, RoutedEventArgs e)
     {
+        // A second click may already be on its way when the first one locks the form.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        // Everything after this line works on the copy, never on the controls.
+        SignUpForm form = ReadForm();
+        bool registered = false;
+
+        BeginSubmission(form.UserType);
+        try
+        {
+            registered = await SubmitFormAsync(form);
+        }
+        finally
+        {
+            EndSubmission();
+        }
+
+        // Disabling the button took the keyboard focus away from it.
+        if (!registered)
+        {
+            SubmitButton.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// Checks the form, registers the account and opens the next page. Returns true only when the
+    /// account was registered.
+    /// </summary>
+    private async Task<bool> SubmitFormAsync(SignUpForm form)
+    {
         // FieldsVerified shows its own dialog on failure, so nothing more happens here when it
         // returns false.
-        if (await FieldsVerified())
+        if (await FieldsVerified(form))
         {
             // Stays false for a user type matched by none of the branches, so no navigation
             // happens then.
             bool nextStep = false;
-            if (_userType == SignUpUserType.TEACHER)
-            {
-                var response = await ViewModel.RegisterInstructor(FirstName.Text, LastName.Text, UserName.Text,
-                                                Email.Text, PasswordBox.Password, false,
-                                                TermsCheckbox.IsChecked.Value, PrivacyCheckbox.IsChecked.Value, SoftwareConsentCheckbox.IsChecked.Value,
-                                                SchoolOrOrganizationName.Text, SignatureBox.Text);
+            if (form.UserType == SignUpUserType.TEACHER)
+            {
+                var response = await ViewModel.RegisterInstructor(form.FirstName, form.LastName, form.UserName,
+                                                form.Email, form.Password, false,
+                                                form.TermsAccepted, form.PrivacyAccepted, form.SoftwareConsentGiven,
+                                                form.SchoolOrOrganizationName, form.Signature);
                 nextStep = response.IsSuccessful;
                 if (!(response.IsSuccessful))
                 {
                     await ApplicationDialogHelper.ShowRegistrationError(XamlRoot, response);
                 }
             }
-            else if (_userType == SignUpUserType.PARENT)
-            {
-                var response = await ViewModel.RegisterParent(FirstName.Text, LastName.Text, UserName.Text, Email.Text, PasswordBox.Password, false,
-                                                TermsCheckbox.IsChecked.Value, PrivacyCheckbox.IsChecked.Value, SoftwareConsentCheckbox.IsChecked.Value,
-                                                SignatureBox.Text);
+            else if (form.UserType == SignUpUserType.PARENT)
+            {
+                var response = await ViewModel.RegisterParent(form.FirstName, form.LastName, form.UserName, form.Email, form.Password, false,
+                                                form.TermsAccepted, form.PrivacyAccepted, form.SoftwareConsentGiven,
+                                                form.Signature);
                 nextStep = response.IsSuccessful;
                 if (!(response.IsSuccessful))
                 {
                     await ApplicationDialogHelper.ShowRegistrationError(XamlRoot, response);
                 }
             }
-            else if (_userType == SignUpUserType.LEARNER)
+            else if (form.UserType == SignUpUserType.LEARNER)
             {
                 // The learner call uses the birth date from the profile passed in through
                 // navigation, plus two fixed flags, and sends no last name, signature or software
                 // consent.
-                var response = await ViewModel.RegisterStudent(FirstName.Text, UserName.Text, Email.Text,
-                                                 PasswordBox.Password, _userProfile.Birthdate.UtcDateTime, true,
-                                                 false, TermsCheckbox.IsChecked.Value, PrivacyCheckbox.IsChecked.Value);
+                var response = await ViewModel.RegisterStudent(form.FirstName, form.UserName, form.Email,
+                                                 form.Password, _userProfile.Birthdate.UtcDateTime, true,
+                                                 false, form.TermsAccepted, form.PrivacyAccepted);
 
                 nextStep = response.IsSuccessful;
                 if (!(response.IsSuccessful))
@@ -197,14 +245,17 @@
 
             if (nextStep)
             {
-                // The next page gets a fresh profile built from the current field values, with the
-                // newsletter flag always false and the same user type.
+                // The next page gets a fresh profile built from the values that were registered,
+                // with the newsletter flag always false and the same user type.
                 _landingScreenRootFrame?.Navigate(typeof(AlmostDoneSignUpPage),
-                                                   new SignUpNaviagtionObject { Profile = new UserProfile { GivenName = FirstName.Text, 
-                                                       FamilyName = LastName.Text, Name = UserName.Text, EmailAddress = Email.Text, Password = PasswordBox.Password, RegisterForNewsletter =  false }, userType = _userType },
+                                                   new SignUpNaviagtionObject { Profile = form.ToProfile(), userType = form.UserType },
                                                    XamlControlsHelper.DefaultSlideFromRightTransition);
             }
-        }
+
+            return nextStep;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -212,36 +263,36 @@
     /// Email and password length are not checked here: the submit button is only enabled once a
     /// password of at least 8 characters is entered.
     /// </summary>
-    private async Task<bool> FieldsVerified()
+    private async Task<bool> FieldsVerified(SignUpForm form)
     {
         // Parents skip the first-name check here, but SetSubmitButtonEnabledBasedOnFilledOutStatus
         // still requires a first name for every type.
-        if (_userType != SignUpUserType.PARENT)
-        {
-            if (string.IsNullOrEmpty(FirstName.Text))
+        if (form.UserType != SignUpUserType.PARENT)
+        {
+            if (string.IsNullOrEmpty(form.FirstName))
             {
                 await ApplicationDialogHelper.ShowLogInError(XamlRoot, "please_enter_a_first_name".GetLocalized("Resources"), "");
                 return false;
             }
         }
 
-        if (_userType == SignUpUserType.TEACHER)
-        {
-            if (string.IsNullOrEmpty(LastName.Text))
+        if (form.UserType == SignUpUserType.TEACHER)
+        {
+            if (string.IsNullOrEmpty(form.LastName))
             {
                 await ApplicationDialogHelper.ShowLogInError(XamlRoot, "please_enter_a_last_name".GetLocalized("Resources"), "");
                 return false;
             }
         }
 
-        if (string.IsNullOrEmpty(UserName.Text))
+        if (string.IsNullOrEmpty(form.UserName))
         {
             await ApplicationDialogHelper.ShowLogInError(XamlRoot, "please_enter_a_user_name".GetLocalized("Resources"), "");
             return false;
         }
 
         // Only equality is compared, so two empty passwords pass this check.
-        if (PasswordBox.Password != ConfirmPasswordBox.Password)
+        if (form.Password != form.ConfirmPassword)
         {
             await ApplicationDialogHelper.ShowLogInError(XamlRoot, "passwords_do_not_match".GetLocalized("Resources"), "");
             return false;
@@ -278,7 +329,9 @@
             }
         }
 
-        SubmitButton.IsEnabled = shouldBeEnabled;
+        // Text changes are raised asynchronously, so one can still arrive after the form has been
+        // locked; it must not bring the button back during a submission.
+        SubmitButton.IsEnabled = shouldBeEnabled && !_isSubmitting;
     }
 
 
@@ -405,4 +458,128 @@
         // The 8-character minimum matches the first tier boundary of the length meter.
         return PasswordBox.Password.Length >= 8;
     }
+
+    /// <summary>
+    /// Copies the current field values. Fields that the user type does not fill in are not read:
+    /// learners have no signature or software consent, and only teachers have an organization.
+    /// </summary>
+    private SignUpForm ReadForm()
+    {
+        bool isLearner = _userType == SignUpUserType.LEARNER;
+        bool isTeacher = _userType == SignUpUserType.TEACHER;
+
+        return new SignUpForm
+        {
+            UserType = _userType,
+            FirstName = FirstName.Text,
+            LastName = LastName.Text,
+            UserName = UserName.Text,
+            Email = Email.Text,
+            Password = PasswordBox.Password,
+            ConfirmPassword = ConfirmPasswordBox.Password,
+            TermsAccepted = TermsCheckbox.IsChecked.Value,
+            PrivacyAccepted = PrivacyCheckbox.IsChecked.Value,
+            SoftwareConsentGiven = !isLearner && SoftwareConsentCheckbox.IsChecked.Value,
+            Signature = isLearner ? null : SignatureBox.Text,
+            SchoolOrOrganizationName = isTeacher ? SchoolOrOrganizationName.Text : null
+        };
+    }
+
+    /// <summary>
+    /// Locks the inputs that belong to the user type and shows a progress ring in the submit
+    /// button. Every call must be followed by EndSubmission.
+    /// </summary>
+    private void BeginSubmission(SignUpUserType userType)
+    {
+        _isSubmitting = true;
+
+        List<Control> inputs = new List<Control>
+        {
+            FirstName, LastName, UserName, Email, PasswordBox, ConfirmPasswordBox,
+            TermsCheckbox, PrivacyCheckbox
+        };
+
+        if (userType != SignUpUserType.LEARNER)
+        {
+            inputs.Add(SignatureBox);
+            inputs.Add(SoftwareConsentCheckbox);
+        }
+
+        if (userType == SignUpUserType.TEACHER)
+        {
+            inputs.Add(SchoolOrOrganizationName);
+        }
+
+        foreach (Control input in inputs)
+        {
+            // An input that is already disabled is left out, so it is not enabled afterwards.
+            if (input.IsEnabled)
+            {
+                input.IsEnabled = false;
+                _lockedInputs.Add(input);
+            }
+        }
+
+        // The ring is narrower than the caption, so the current width is held meanwhile.
+        _submitButtonContent = SubmitButton.Content;
+        _submitButtonMinWidth = SubmitButton.MinWidth;
+        SubmitButton.MinWidth = SubmitButton.ActualWidth;
+        SubmitButton.Content = new ProgressRing { IsActive = true, Width = 20, Height = 20 };
+
+        SetSubmitButtonEnabledBasedOnFilledOutStatus();
+    }
+
+    /// <summary>
+    /// Undoes BeginSubmission. The field values are left as they are, so a failed attempt can be
+    /// corrected and sent again.
+    /// </summary>
+    private void EndSubmission()
+    {
+        foreach (Control input in _lockedInputs)
+        {
+            input.IsEnabled = true;
+        }
+        _lockedInputs.Clear();
+
+        SubmitButton.Content = _submitButtonContent;
+        SubmitButton.MinWidth = _submitButtonMinWidth;
+        _submitButtonContent = null;
+
+        _isSubmitting = false;
+        SetSubmitButtonEnabledBasedOnFilledOutStatus();
+    }
+
+    /// <summary>
+    /// The values of one submission, shared by the checks, the registration call and the profile
+    /// for the next page. A plain class rather than a record, whose generated ToString would
+    /// print the password.
+    /// </summary>
+    private sealed class SignUpForm
+    {
+        public SignUpUserType UserType { get; init; }
+        public string FirstName { get; init; }
+        public string LastName { get; init; }
+        public string UserName { get; init; }
+        public string Email { get; init; }
+        public string Password { get; init; }
+        public string ConfirmPassword { get; init; }
+        public bool TermsAccepted { get; init; }
+        public bool PrivacyAccepted { get; init; }
+        public bool SoftwareConsentGiven { get; init; }
+        public string Signature { get; init; }
+        public string SchoolOrOrganizationName { get; init; }
+
+        public UserProfile ToProfile()
+        {
+            return new UserProfile
+            {
+                GivenName = FirstName,
+                FamilyName = LastName,
+                Name = UserName,
+                EmailAddress = Email,
+                Password = Password,
+                RegisterForNewsletter = false
+            };
+        }
+    }
 }
